Every statement available for [RoleAppPrm] works on a single row and needs all four key fields. Code that wants every parameter of one role in one application must already know each AppTypePrmId and fetch the rows one at a time.

Make it possible to read all rows for a given RepId, RoleId and AppId in one go, in AppTypePrmId order, either plainly or locked ahead of a write. Rows should fill the same buffers as the keyed reads. This has to be something a caller asks for: anyone who creates the helper as today must still get exactly the same five statements.

The statements here are all keyed on the complete row identity. The locking select, the update and the delete each end in a WHERE clause on [RepId], [RoleId], [AppId] and [AppTypePrmId], and the class summary describes statement 0 as the row by key. That serves a component that loads and saves one record, but it cannot answer which parameters a role has in an application. The last key part is precisely what such a caller does not know yet.

The cause is simply that no select stops at the first three key parts. I want two more: one that filters on [RepId], [RoleId] and [AppId] only, and one that does the same with the UPDLOCK hint, mirroring the way the single-row reads come as a plain and a locking pair. The locking one also takes the same error mask as the existing locking select, so that a lock conflict is handled the same way in both.

The obvious approach is to append both to the array that getCursors returns, and I am wary of that. The data store provider probably pairs the cursors with a list of buffer arrays supplied by the caller, one per cursor, so a caller that supplies five could fail when it suddenly receives seven. That pairing lives in the framework and still has to be checked, but I prefer not to depend on it. The extra cursors therefore come only when the helper is constructed with a flag. The parameterless constructor stays, written out explicitly because C# stops supplying one as soon as another constructor is declared.

The new statements take indexes 5 and 6, after the existing ones, so 0 to 4 mean the same with or without the flag. I give the two indexes public constants, because a caller has to pass them to execute and a name reads better than a bare number. The same constants place the cursors in the longer array and select the matching definitions, so the position and the statement cannot drift apart.

A separate helper class would also keep existing callers safe, but it would need its own copy of the column list and of the code that moves columns into buffers. The new selects list the same eleven columns in the same order as the locking select, so the conversion already in getResults fits them exactly. Keeping them here means a later column change is made in one place.

I considered a statement that deletes all rows of a role in an application as well. I leave it out, because a bulk delete would bypass whatever the business component does for each row, and there is probably something. With the locking read, a caller can collect the rows, hold them, and then use the existing delete for each one.

getResults needs attention, because its present test is cursor > 1 and everything above 1 returns early. With cursor 5 that test is true, so the method would return without touching the buffers and the caller would see stale or empty values for every row. Under the new condition cursor 5 counts as a select and column 6, RoleAppPrmInh, reaches buf[5] as it does for cursor 0. Cursor 3, the update, still returns early in both versions, and so does any index outside the known selects.

I deliberately keep that condition independent of the constructor flag. Each select definition is constructed with this as an argument, so a definition may hold on to whichever helper instance happens to build it, and that instance may have been created without the flag. If getResults consulted the flag, the outcome could depend on which helper came first. Testing the index alone avoids the question.

Parameter binding needs no new code. setParameters puts parms[i] at position i+1, so an array holding 1, 25 and 7 for RepId, RoleId and AppId lands at positions 1, 2 and 3, which is the order of the question marks in both new WHERE clauses. Only the documentation there has to say that these two reads take three values. As for getCursors, new roleappprm_bc__default() gives an array of length 5 today and afterwards, while passing true gives length 7 and passing false gives 5 again.

Two details of the statements matter. I order by [AppTypePrmId], since the other key parts are fixed by the filter and the result is then fully determined. The locking select passes 1 just after this, and I read that number as the rows fetched per block; I pass 100 for the multi-row reads, and its meaning should be confirmed in the framework. Also, UPDLOCK protects the rows that are read but does not stop another session from inserting a new parameter for the same role and application, so a caller that needs that must arrange it separately.

A test should pin that the default helper returns exactly five cursors, with the kinds in their present order, and that the opted-in helper returns those followed by two ForEachCursor entries. It should call getResults with 5 and 6 and a stub getter and check all eleven buffers, then call it with 2, 3 and 4 and check that nothing changes. Against a database, a role with three parameters in one application and one in another should yield three rows in ascending AppTypePrmId, and a role with none should yield no rows.

@@ -1,8 +1,10 @@
 /*
  * Holds roleappprm_bc's five SQL statements on [RoleAppPrm]: a keyed select, a locking select, an
- * insert, an update and a delete. It converts between those statements and roleappprm_bc's buffers
- * and parameter arrays. getCursors returns them in the index order roleappprm_bc passes to
- * execute. getResults fills the buffers from a fetched row, and setParameters binds each value by
+ * insert, an update and a delete. It also holds two selects, one plain and one locking, that read
+ * every row of one role in one application. It converts between those statements and the caller's
+ * buffers and parameter arrays. getCursors returns the five in the index order roleappprm_bc
+ * passes to execute, and adds the other two after them only for a helper constructed to include
+ * them. getResults fills the buffers from a fetched row, and setParameters binds each value by
  * its runtime type.
  */
 using System;
@@ -13,16 +15,55 @@
 {
 	/// <summary>
 	/// The statements of roleappprm_bc on [RoleAppPrm]: 0 the row by key, 1 the same row locked before a write,
-	/// 2 insert, 3 update, 4 delete. Parameters bind in the order roleappprm_bc passes them.
+	/// 2 insert, 3 update, 4 delete. On request also 5 all rows of a role in an application, 6 the same rows
+	/// locked before a write. Parameters bind in the order the caller passes them.
 	/// </summary>
 	public class roleappprm_bc__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Index of the select that returns every row for a RepId, RoleId and AppId, by AppTypePrmId.
+		/// </summary>
+		public const int RoleAppRowsCursor = 5;
+
+		/// <summary>
+		/// Index of the select that returns the same rows as RoleAppRowsCursor and locks them.
+		/// </summary>
+		public const int RoleAppRowsLockCursor = 6;
+
+		private readonly bool withRoleAppRows;
+
+		/// <summary>
+		/// Offers the five single-row statements only.
+		/// </summary>
+		public roleappprm_bc__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When withRoleAppRows is true, getCursors also returns RoleAppRowsCursor and
+		/// RoleAppRowsLockCursor, and the caller supplies buffers for seven cursors.
+		/// </summary>
+		public roleappprm_bc__default( bool withRoleAppRows )
+		{
+			this.withRoleAppRows = withRoleAppRows;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			// The two ForEachCursor entries return a row, and the three UpdateCursor entries only
 			// write.
-			return new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4])};
+			Cursor[] rowCursors = new Cursor[] {new ForEachCursor(def[0]), new ForEachCursor(def[1]), new UpdateCursor(def[2]), new UpdateCursor(def[3]), new UpdateCursor(def[4])};
+			if ( ! withRoleAppRows )
+			{
+				return rowCursors;
+			}
+			// The reads by role and application follow, so indexes 0 to 4 keep their meaning.
+			Cursor[] allCursors = new Cursor[rowCursors.Length + 2];
+			rowCursors.CopyTo(allCursors, 0);
+			allCursors[RoleAppRowsCursor] = new ForEachCursor(def[RoleAppRowsCursor]);
+			allCursors[RoleAppRowsLockCursor] = new ForEachCursor(def[RoleAppRowsLockCursor]);
+			return allCursors;
 		}
 
 		/// <summary>
@@ -39,6 +80,8 @@
 					,new CursorDef("roleappprm_bc2", "INSERT INTO [RoleAppPrm]([RepId], [RoleId], [AppId], [AppTypePrmId], [RoleAppPrmType], [RoleAppPrmInh], [RoleAppPrmAllItems], [RoleAppPrmCreDate], [RoleAppPrmCreUser], [RoleAppPrmUpdDate], [RoleAppPrmUpdUser]) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK)
 					,new CursorDef("roleappprm_bc3", "UPDATE [RoleAppPrm] SET [RoleAppPrmType]=?, [RoleAppPrmInh]=?, [RoleAppPrmAllItems]=?, [RoleAppPrmCreDate]=?, [RoleAppPrmCreUser]=?, [RoleAppPrmUpdDate]=?, [RoleAppPrmUpdUser]=?  WHERE [RepId] = ? AND [RoleId] = ? AND [AppId] = ? AND [AppTypePrmId] = ?", GxErrorMask.GX_NOMASK)
 					,new CursorDef("roleappprm_bc4", "DELETE FROM [RoleAppPrm]  WHERE [RepId] = ? AND [RoleId] = ? AND [AppId] = ? AND [AppTypePrmId] = ?", GxErrorMask.GX_NOMASK)
+					,new CursorDef("roleappprm_bc5", "SELECT [RepId], [RoleId], [AppId], [AppTypePrmId], [RoleAppPrmType], [RoleAppPrmInh], [RoleAppPrmAllItems], [RoleAppPrmCreDate], [RoleAppPrmCreUser], [RoleAppPrmUpdDate], [RoleAppPrmUpdUser] FROM [RoleAppPrm] WHERE [RepId] = ? AND [RoleId] = ? AND [AppId] = ? ORDER BY [AppTypePrmId]", true, GxErrorMask.GX_NOMASK, false, this, 100, 0, true)
+					,new CursorDef("roleappprm_bc6", "SELECT [RepId], [RoleId], [AppId], [AppTypePrmId], [RoleAppPrmType], [RoleAppPrmInh], [RoleAppPrmAllItems], [RoleAppPrmCreDate], [RoleAppPrmCreUser], [RoleAppPrmUpdDate], [RoleAppPrmUpdUser] FROM [RoleAppPrm] WITH (UPDLOCK) WHERE [RepId] = ? AND [RoleId] = ? AND [AppId] = ? ORDER BY [AppTypePrmId]", true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, 100, 0, true)
 				};
 			}
 		}
@@ -47,10 +90,12 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			// The insert, update and delete cursors have no result to copy. For cursors 0 and 1,
-			// each 1-based column goes to element 0 of the buffer one below it; for example,
-			// column 6, RoleAppPrmInh, is read with getBool into buf[5].
-			if ( cursor > 1 )
+			// The insert, update and delete cursors have no result to copy. The selects, by key or
+			// by role and application, all list the same eleven columns.
+			bool isSelect = cursor <= 1 || cursor == RoleAppRowsCursor || cursor == RoleAppRowsLockCursor;
+			// For a select, each 1-based column goes to element 0 of the buffer one below it; for
+			// example, column 6, RoleAppPrmInh, is read with getBool into buf[5].
+			if ( ! isSelect )
 			{
 				return;
 			}
@@ -69,7 +114,8 @@
 
 		/// <summary>
 		/// Binds parms[i] at position i+1. For the insert cursor 2, the eleven values follow the
-		/// INSERT column list, with AppTypePrmId fourth.
+		/// INSERT column list, with AppTypePrmId fourth. RoleAppRowsCursor and RoleAppRowsLockCursor
+		/// take three values: RepId, RoleId and AppId.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
